A graphic view field keeps a table of its dependants, keyed by native object, but nothing outside can see it. Code that manages child objects cannot find out how many dependants a field has, whether a given native object already has one, or which managed wrapper that is. It also cannot walk the dependants safely. A second Subscribe for an already-known native object is silently dropped, so callers cannot even confirm which wrapper won. The field should answer these questions without letting callers change the table directly. When no table exists, every answer should simply be empty.

Today the class holds `fDependencies`, a dictionary from an int key to an `IDisposable`. `Subscribe` adds an entry only when the table exists and the key is not already present. `Unsubscribe` removes an entry when it is there. Both methods work out the key with the same inline cast, `(int)scriptObj`. That is the only way the table is used in these lines. Anything else happens in code I cannot count on, most likely `Cleanup`, which `Dispose` calls before the base disposal.

The gap is that the table can only be written to, never read. `Subscribe` returns nothing, and the comment above it says plainly that a pointer already present "keeps its first dependant". A caller that subscribes a second wrapper for the same native object cannot tell whether its wrapper was stored or ignored. Code that manages children also cannot ask whether a native object is already represented before it builds a new wrapper for it.

I want four read-only answers. The first is the number of dependants. The second is whether a given native object has one. The third is the dependant registered for a given native object. The fourth is a snapshot of all of them. These come straight from the table the class already keeps, so the feature belongs to this field and no other.

The lookups must use exactly the key that `Subscribe` used, or they would quietly miss. Right now the key expression is written out twice. A third and fourth copy in the new lookups would invite drift. So I move the cast into one private static helper, `GetDependencyKey`, and have `Subscribe`, `Unsubscribe`, `IsSubscribed` and `GetDependency` all call it. The key itself stays `(int)scriptObj`. Code elsewhere, probably `Cleanup`, works with the same dictionary, so changing the key type or width is not something this feature should touch. The comment in `Subscribe` that describes the cast stays true because the helper does the same cast.

Another option the code suggests is to make `fDependencies` visible, for example through an internal or protected accessor. I reject it. That would let callers add or remove entries directly and get around the first-wins rule in `Subscribe` and the tolerance in `Unsubscribe`. Keeping the dictionary private and exposing only questions about it keeps those rules in one place.

For the whole set, I return a copied array rather than the dictionary's `Values` or an enumerator over them. A dependant's disposal very likely leads back to `Unsubscribe` on this field, since that is how children leave. If a caller walked a live view and disposed each dependant, the dictionary would change during enumeration and throw. A copy made with `Values.CopyTo` into an array sized from `Count` avoids that. The order is whatever the dictionary yields, and the doc comment says it is in no particular order.

The table can be null. These lines never assign it, so it is probably set up by a constructor, and some constructions may leave it null. `Subscribe` and `Unsubscribe` treat null as "ignore". The new members follow the same rule. `DependencyCount` gives 0, `IsSubscribed` gives false, `GetDependency` gives null, and `GetDependencies` gives an empty array rather than null, so callers can loop without a check. None of the new members throws on a missing table.

Here is a worked example. Say the table exists and empty, and a caller subscribes wrapper A for native pointer p, then wrapper B for the same p. Today both calls return, A stays stored, and nobody outside can learn that. Afterwards `DependencyCount` is 1, `IsSubscribed(p)` is true, and `GetDependency(p)` returns A, not B. The caller can now see that its second subscription was ignored. After `Unsubscribe(A, p)`, the count is 0, `IsSubscribed(p)` is false and `GetDependency(p)` is null. A second `Unsubscribe` still changes nothing, as before.

A second example covers the snapshot. With A subscribed for p and C subscribed for q, `GetDependencies` returns a two-element array holding A and C. If the caller then unsubscribes C, the array it already holds still has both entries, while `DependencyCount` drops to 1. That is the intended copy behaviour.

`GetDependency` uses `TryGetValue`, so a missing key gives null through the out parameter and does not throw. `IsSubscribed` uses `ContainsKey`, the same check `Subscribe` and `Unsubscribe` already use. `CssObject*` already appears in the public `Subscribe` signature, so taking it in public lookups exposes no type that is not already exposed. `GetScriptObj` stays internal and unchanged. `Subscribe`, `Unsubscribe`, `SetScriptObj` and `Dispose` keep their signatures and behaviour. The constructors that other code calls are untouched. The header comment at the top of the file describes the dependency table, so I extend that sentence to mention that callers can now inspect it.

A test should cover several cases. With a null table, all four members return their neutral results. A second subscription for the same pointer leaves the first dependant in place and visible through `GetDependency`. After unsubscribing, the lookups report absence. A snapshot taken before an unsubscribe keeps its length. Disposing every element of a snapshot, where each disposal unsubscribes itself, completes without an enumeration error and leaves the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native graphic view field, layered on LLayField. It keeps its own typed
  * native pointer next to the base one, plus a table of dependants keyed by native pointer that
- * children join and leave through Subscribe and Unsubscribe. SetScriptObj attaches a native object
+ * children join and leave through Subscribe and Unsubscribe, and that callers can inspect by count,
+ * by native object or as a copied array without changing it. SetScriptObj attaches a native object
  * at both levels, so the two pointers stay in step. Disposal runs Cleanup before the base
  * disposal.
  */
@@ -27,6 +28,14 @@
 
         // Parent dependency
         private ISubscribable fSubscriber = null;
+
+        // Computes the table key for a native object. Subscribe, Unsubscribe and the lookups
+        // all go through here, so a native object is always found under the key it was
+        // registered with.
+        private static unsafe int GetDependencyKey(CssObject* scriptObj)
+        {
+            return (int)scriptObj;
+        }
         #endregion
 
         #region Public methods
@@ -34,6 +43,42 @@
         internal unsafe CffSSGraphicViewField* GetScriptObj()
         {
             return fScriptObj;
+        }
+
+        /// <summary>
+        ///   Gets the number of dependants currently subscribed to this field. Returns zero while
+        ///   the dependency table does not exist.
+        /// </summary>
+        public int DependencyCount
+        {
+            get
+            {
+                return (null != fDependencies) ? fDependencies.Count : 0;
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether a dependant is subscribed for the given native object.
+        /// </summary>
+        public unsafe bool IsSubscribed(CssObject* scriptObj)
+        {
+            return (null != fDependencies) && fDependencies.ContainsKey(GetDependencyKey(scriptObj));
+        }
+
+        /// <summary>
+        ///   Returns the dependant subscribed for the given native object, or null if there is none.
+        ///   When several dependants subscribed for the same object, this is the first one.
+        /// </summary>
+        public unsafe System.IDisposable GetDependency(CssObject* scriptObj)
+        {
+            System.IDisposable dependency = null;
+
+            if (null != fDependencies)
+            {
+                fDependencies.TryGetValue(GetDependencyKey(scriptObj), out dependency);
+            }
+
+            return dependency;
         }
 
         public virtual unsafe void Subscribe(System.IDisposable dependency,
@@ -45,7 +90,7 @@
             {
                 // The pointer value, cast to int, is the key, so the same native object always
                 // maps to the same entry.
-                int key = (int)scriptObj;
+                int key = GetDependencyKey(scriptObj);
 
                 if (!fDependencies.ContainsKey(key))
                 {
@@ -59,7 +104,7 @@
         {
             if (null != fDependencies)
             {
-                int key = (int)scriptObj;
+                int key = GetDependencyKey(scriptObj);
 
                 // Unknown pointers are ignored, so unsubscribing twice has no further effect.
                 if (fDependencies.ContainsKey(key))
@@ -67,6 +112,23 @@
                     fDependencies.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        ///   Returns a snapshot of the dependants currently subscribed, in no particular order.
+        ///   The array is a copy, so dependants may unsubscribe while it is walked. Returns an
+        ///   empty array while the dependency table does not exist.
+        /// </summary>
+        public System.IDisposable[] GetDependencies()
+        {
+            if (null == fDependencies)
+            {
+                return new System.IDisposable[0];
+            }
+
+            System.IDisposable[] result = new System.IDisposable[fDependencies.Count];
+            fDependencies.Values.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary>
